The per-frame steering moves addPosition whenever the right joystick's x is even slightly off zero. A stick that rests a little off centre, or drifts, therefore keeps sliding the point around the bottle loop with nobody touching it. I'd like a configurable dead zone for the joystick x used by this steering. A setting of zero should keep today's behaviour exactly.

LateUpdate calls AdjustDirectionThird every frame. It compares rightJoystick.Direction.x straight against 0. A positive x calls MoveAntiClockwise, a negative x calls MoveClockwise, and only an exact zero leaves addPosition alone. Each mover translates by a full speed-scaled step toward its target, with no regard for how far the stick is pushed. So a reading of 0.02 moves the point as fast as a full push. Analog sticks seldom rest at exactly 0, so nothing stops idle drift.

I'll add a public joystickDeadZone float next to speed. It defaults to 0 and has a Range(0, 1) attribute so it can be tuned in the inspector. A small private helper, SteeringSign, turns the joystick x into 1, -1 or 0. It returns 1 only when x is strictly greater than the dead zone, -1 only when x is strictly less than its negative, and 0 otherwise. AdjustDirectionThird then switches on that sign instead of reading the raw x. Keeping the threshold logic in one helper means the direction mapping in AdjustDirectionThird stays as readable as it is now.

I could also scale the step by the stick's magnitude. That changes how fast the point moves for every existing player, not only how small inputs are filtered, so I leave speed handling alone. AdjustDirection and AdjustDirectionSecond also read the raw x. They are not what LateUpdate drives, and changing them would alter paths that may be relied on elsewhere. The dead zone therefore applies only to the per-frame steering in AdjustDirectionThird. Its doc comment is updated so it no longer claims that only a zero x leaves the point in place.

The edge cases are the zero and negative settings. With joystickDeadZone at 0, SteeringSign reduces to x > 0 and x < 0, which is exactly today's test. A component added in code, as the dialogue and advert tests do with AddComponent, therefore behaves as before. The Range attribute only constrains the inspector, so a script could still assign a negative value. Without a guard, a value of -0.1 would make an idle x of 0 count as positive and creep anticlockwise. The helper clamps the dead zone with Mathf.Max(0f, ...) to rule that out. The comparisons are strict, so an x exactly at the threshold counts as centred.

Some examples with joystickDeadZone set to 0.15. An x of 0.05 currently calls MoveAntiClockwise every frame; with the dead zone it moves nothing. An x of -0.4 calls MoveClockwise both before and after. With the default of 0, an x of 0.05 still moves anticlockwise as it does today. A test should check all three cases, plus a negative dead zone with x at 0 leaving addPosition unmoved.

@@ -12,6 +12,13 @@
     public Transform[] bottlePoints; 
     public GameObject addPosition;
     public float speed;
+    /// <summary>
+    /// Joystick x values whose magnitude is at or below this are treated as centred by
+    /// AdjustDirectionThird, so a resting stick that drifts slightly off zero does not creep
+    /// addPosition along the loop. 0 keeps the behaviour where any non-zero x moves it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float joystickDeadZone = 0f;
     /// <summary>
     /// Start places addPosition on bottlePoints[2], so the array needs at least three points.
     /// </summary>
@@ -145,18 +152,37 @@
         }
     }
     /// <summary>
-    /// A positive joystick x moves anticlockwise and a negative x moves clockwise; a zero x leaves
-    /// addPosition where it is.
+    /// A joystick x above joystickDeadZone moves anticlockwise and one below its negative moves
+    /// clockwise; an x inside the dead zone leaves addPosition where it is.
     /// </summary>
     public void AdjustDirectionThird()
     {
-        if (rightJoystick.Direction.x > 0)
+        int steer = SteeringSign();
+        if (steer > 0)
         {
             MoveAntiClockwise();
         }
-        else if (rightJoystick.Direction.x < 0)
+        else if (steer < 0)
         {
             MoveClockwise();
         }
     }
+    /// <summary>
+    /// Returns 1 or -1 for a joystick x beyond joystickDeadZone, and 0 inside it. A negative
+    /// dead zone is treated as 0.
+    /// </summary>
+    int SteeringSign()
+    {
+        float x = rightJoystick.Direction.x;
+        float deadZone = Mathf.Max(0f, joystickDeadZone);
+        if (x > deadZone)
+        {
+            return 1;
+        }
+        if (x < -deadZone)
+        {
+            return -1;
+        }
+        return 0;
+    }
 }
